The ISwAddrMethodRefs, ISwAddrMethodValues, ISwAddrMethods and IUnits lists have no Remove(element), unlike the other collections. Callers must look up an index and pass it to RemoveAt, and a loop that removes several elements this way goes wrong as soon as the indexes shift.

.NET callers should be able to call Remove with an element on these four lists and learn whether it was there. They should also be able to call RemoveWhere with a condition and get back the number of elements removed. The interfaces themselves, including their GUIDs and member order, must stay as they are for COM clients.

The header comment describes collections in this namespace as having Count, Elements, Names, Item, Add and Remove. Four lists do not fit that description because they have no Remove. The comment on ISwAddrMethodValues says so directly: it has no Remove(element), and removal goes through RemoveAt or Clear. ISwAddrMethodRefs, ISwAddrMethods and IUnits have the same gap. All four let a caller add by element or by name, but none lets the caller take back one particular element without finding its position first.

For a single element this is only awkward. With a list holding a, b and c, a caller who wants b gone has to ask for its index, check that the index is valid, and call RemoveAt(1). A call to Remove(b) does not compile today. If the caller forgets the check and the element is absent, a negative index probably reaches RemoveAt, and the outcome then depends on the implementation.

For several elements it becomes a trap. Take a list of a, b, c and d from which b and c should go. The caller notes the indexes 1 and 2 and removes them in that order. After RemoveAt(1) the list is a, c, d, so RemoveAt(2) removes d instead of c. The caller has to know to walk backwards or to look up every index again, and nothing in the contract warns about it.

The obvious remedy is to declare Remove on the four interfaces, but I rule it out. These are COM contracts with a fixed GuidAttribute, and a new member changes the layout that early-bound clients are compiled against. It would also force every implementing class to supply the member. Deriving the four lists from the generic list interfaces has the same drawback, because the implementations would have to satisfy the extra contract.

A second possibility is a new COM-visible interface for each list, with its own GUID, that inherits from the old one and adds Remove. That is a legitimate way to version a COM contract, but it is worth nothing until the implementing classes support it, and they live outside these declarations. On its own it would only be a promise that nobody keeps.

Extension methods solve the problem without either cost. Everything needed is already in the contract: IndexOf finds the element, RemoveAt removes it, and Elements supplies the candidates. An extension Remove on ISwAddrMethodRefs reads the same at the call site as a declared one, and no interface changes. The limit is that only .NET callers benefit. Script clients and other COM clients keep using RemoveAt and Clear, and the comments should say so plainly.

I give each list its own static class, placed directly after the interface it serves, so that a reader of the interface finds it. Each class carries ComVisible(false). These classes are of no use to COM, and without the attribute they might end up in the exported type library, depending on the assembly's default.

Remove returns a bool: true when the element was found and removed, false when IndexOf gives a negative result. I prefer that to an exception, because the caller then needs no separate Contains call, and a caller who does not care can ignore the result. With a, b and c, Remove(b) gets index 1, calls RemoveAt(1), returns true and leaves a and c. A second Remove(b) returns false and touches nothing. This relies on IndexOf reporting an absent element with a negative number and on its positions being the ones RemoveAt expects. Both are the usual .NET convention and probably hold here, but they should be checked against the implementations.

RemoveWhere takes a Predicate for the element type and returns the number of elements removed. The work is the same for all four lists, so it belongs in one internal generic helper, ElementRemoval.RemoveWhere. The helper receives the Elements array, the predicate and the list's own Remove as a delegate. The four lists share no typed base that offers IndexOf and RemoveAt, so passing the removal step in as a delegate is simpler than inventing an adapter for each list.

Inside the helper, the order of the steps matters. Array.FindAll evaluates the predicate for every element first and copies the matches into a new array. Only then does removal start. If the predicate throws for the third element, the list is still untouched, and a predicate that itself reads the list sees it complete. The copy also means that it does not matter whether Elements returns a fresh array or one that the list keeps using.

Each match is then removed through Remove, which looks up the current index again. In the example with a, b, c and d, matching b and c first removes index 1, and the lookup for c then gives 1 in the shortened list, so a and d remain and the result is 2. I could also walk the array backwards and call RemoveAt with the loop counter. That would assume that Elements has the same order as the indexes, which the lookup avoids. The price is one IndexOf call per match, which should be acceptable for lists of this kind.

Repeated entries need a moment's thought for ISwAddrMethodRefs, which holds references to methods that live elsewhere. I do not know whether its Add refuses the same method twice. If a list does hold a, b, a, then Remove(a) takes out one occurrence, normally the first. RemoveWhere matching a finds two entries and calls Remove twice, which leaves b and returns 2. Removal there drops the reference only as far as RemoveAt does, since no new code deletes the method itself. Whether RemoveAt on the owning ISwAddrMethods list also deletes the element is up to its implementation, and I add no behaviour of my own.

Several comments need attention. The one on ISwAddrMethodValues says that removal goes through RemoveAt or Clear, which no longer tells the whole story for .NET callers. The summaries of the other three lists should point to their extension class as well, and the header comment should name the four lists that declare no Remove. Existing callers are not affected: SetSwAddrMethodInstance on a runnable, for instance, takes a single ISwAddrMethod, and that interface does not change. The project does need a framework version that supports extension methods and Func, which is probably already the case.

A test can use a small fake list that implements one of the interfaces over a List. It should pin down that Remove takes out the right element and returns true, that an absent element returns false without any RemoveAt call, and that RemoveWhere removes two neighbouring matches and returns 2. It should also check that a throwing predicate leaves the list unchanged, that a predicate matching nothing returns 0, and that a null predicate raises the ArgumentNullException from Array.FindAll. One short Remove test for each of the other three lists is enough, because the loop is shared.

@@ -6,10 +6,40 @@
  * rather than by its .NET name. Collections hand out their members through Elements as SAFEARRAYs
  * of IDispatch pointers, which lets late-bound script clients walk them. Many "Value" interfaces
  * point back through LibraryElementLink to an element of the matching non-Value interface.
+ * ISwAddrMethodRefs, ISwAddrMethodValues, ISwAddrMethods and IUnits declare no Remove. For .NET
+ * callers, extension classes next to these lists supply Remove and RemoveWhere; COM clients use
+ * RemoveAt and Clear.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade {
     using System;
     using System.Runtime.InteropServices;
+
+    #region Element removal
+    /// <summary>
+    /// Shared by the extension classes that supply removal for the lists which declare only
+    /// RemoveAt and Clear.
+    /// </summary>
+    internal static class ElementRemoval
+    {
+        /// <summary>
+        /// Every element is tested before the first one is removed, so a match that throws leaves
+        /// the list as it was. The result counts only the elements that remove reports as removed.
+        /// </summary>
+        internal static int RemoveWhere<T>(T[] elements, Predicate<T> match, Func<T, bool> remove)
+        {
+            T[] matchingElements = Array.FindAll(elements, match);
+            int removedCount = 0;
+            foreach (T element in matchingElements)
+            {
+                if (remove(element))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+    }
+    #endregion
 
     #region Component Types
     
@@ -342,7 +372,8 @@
     #region AddrMethod related
     /// <summary>
     /// Derives only from IAutomationBase, not from the generic list interfaces, so code written
-    /// against IAutomationEntityList cannot accept it.
+    /// against IAutomationEntityList cannot accept it. It declares no Remove(element); .NET callers
+    /// get one from SwAddrMethodRefsExtensions.
     /// </summary>
     [GuidAttribute("b3818a6f-d856-401c-a8df-e9abc72724e4")]
     [ComVisible(true)]
@@ -365,6 +396,35 @@
         void Add(ISwAddrMethod swAddrMethod);
     }
     /// <summary>
+    /// Removal by element for .NET callers. It is kept out of ISwAddrMethodRefs so that the layout
+    /// COM clients are compiled against does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwAddrMethodRefsExtensions
+    {
+        /// <summary>
+        /// Removes one reference to the given method. Returns false if the list does not hold it.
+        /// </summary>
+        public static bool Remove(this ISwAddrMethodRefs methodRefs, ISwAddrMethod element)
+        {
+            int index = methodRefs.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            methodRefs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the references to all methods that match accepts and returns their number.
+        /// </summary>
+        public static int RemoveWhere(this ISwAddrMethodRefs methodRefs, Predicate<ISwAddrMethod> match)
+        {
+            return ElementRemoval.RemoveWhere(methodRefs.Elements, match, methodRefs.Remove);
+        }
+    }
+    /// <summary>
     /// Exposes AutosarPackagePath and AssociatedPackageGroup as read-only, so where the element
     /// sits is not changed through these members.
     /// </summary>
@@ -393,7 +453,8 @@
     }
     /// <summary>
     /// Like ISwAddrMethodRefs, this collection does not implement the generic list interfaces and
-    /// has no Remove(element); removal goes through RemoveAt or Clear.
+    /// declares no Remove(element). COM clients remove through RemoveAt or Clear; .NET callers can
+    /// also use SwAddrMethodValuesExtensions.
     /// </summary>
     [GuidAttribute("6fd4c09a-de74-472e-9454-802bcaf94bb8")]
     [ComVisible(true)]
@@ -415,6 +476,35 @@
         /// </summary>
         ISwAddrMethodValue Add(ISwAddrMethod swAddrMethod);
     }
+    /// <summary>
+    /// Removal by element for .NET callers. The elements are the ISwAddrMethodValue objects that
+    /// Add returns, not the ISwAddrMethod objects passed to it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwAddrMethodValuesExtensions
+    {
+        /// <summary>
+        /// Removes the given value. Returns false if the list does not hold it.
+        /// </summary>
+        public static bool Remove(this ISwAddrMethodValues methodValues, ISwAddrMethodValue element)
+        {
+            int index = methodValues.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            methodValues.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all values that match accepts and returns their number.
+        /// </summary>
+        public static int RemoveWhere(this ISwAddrMethodValues methodValues, Predicate<ISwAddrMethodValue> match)
+        {
+            return ElementRemoval.RemoveWhere(methodValues.Elements, match, methodValues.Remove);
+        }
+    }
     [GuidAttribute("4c4cf9fa-279c-4b64-a6f4-0d607ddf37ab")]
     [ComVisible(true)]
     public interface ISwAddrMethodValue : IAutomationNamedEntity, IAutomationEntityBase, IAutomationBase
@@ -441,7 +531,8 @@
     }
     /// <summary>
     /// The owning list of ISwAddrMethod elements; here Add creates one from a name, unlike the two
-    /// Add overloads above that take an existing method.
+    /// Add overloads above that take an existing method. It declares no Remove(element); .NET
+    /// callers get one from SwAddrMethodsExtensions.
     /// </summary>
     [GuidAttribute("c7fe5a65-b80a-4623-9917-54f2b771ec76")]
     [ComVisible(true)]
@@ -462,6 +553,35 @@
         /// name see that name.
         /// </summary>
         ISwAddrMethod Add(string name);
+    }
+    /// <summary>
+    /// Removal by element for .NET callers. What happens to a removed method is decided by
+    /// ISwAddrMethods.RemoveAt, through which every removal goes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwAddrMethodsExtensions
+    {
+        /// <summary>
+        /// Removes the given method. Returns false if the list does not hold it.
+        /// </summary>
+        public static bool Remove(this ISwAddrMethods methods, ISwAddrMethod element)
+        {
+            int index = methods.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            methods.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all methods that match accepts and returns their number.
+        /// </summary>
+        public static int RemoveWhere(this ISwAddrMethods methods, Predicate<ISwAddrMethod> match)
+        {
+            return ElementRemoval.RemoveWhere(methods.Elements, match, methods.Remove);
+        }
     }
     #endregion
         #region Service Need related
@@ -633,7 +753,8 @@
 
     /// <summary>
     /// Holds IUnit elements, not IUnitValue. Like the address method lists, it does not implement
-    /// the generic list interfaces.
+    /// the generic list interfaces and declares no Remove(element); .NET callers get one from
+    /// UnitsExtensions.
     /// </summary>
     [GuidAttribute("949a4ae6-8f60-457a-80ff-49f9718102dc")]
     [ComVisible(true)]
@@ -650,6 +771,35 @@
         IApplication Root { get; }
         IUnit Item(string nameParam);
         IUnit Add(string name);
+    }
+
+    /// <summary>
+    /// Removal by element for .NET callers. Every removal goes through IUnits.RemoveAt.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnitsExtensions
+    {
+        /// <summary>
+        /// Removes the given unit. Returns false if the list does not hold it.
+        /// </summary>
+        public static bool Remove(this IUnits units, IUnit element)
+        {
+            int index = units.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            units.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all units that match accepts and returns their number.
+        /// </summary>
+        public static int RemoveWhere(this IUnits units, Predicate<IUnit> match)
+        {
+            return ElementRemoval.RemoveWhere(units.Elements, match, units.Remove);
+        }
     }
 
     /// <summary>
